Recasting Thunder Wave on a monster that is already paralysed can go wrong. If the recast lands near the end of the old paralysis, the monster gets loose for part of a tick even though more time was added. If it lands in the frame the old paralysis ends, the recast is lost completely. The damage also stays attributed to the first caster when another player's longer cast is doing the holding. A recast should keep the monster held without a gap and always count, with damage going to whoever's cast is holding it. Bookkeeping for monsters that vanish should not linger.

I start with what a recast does today. Begin looks the monster up in Active, and if it finds a runner that does not compare equal to null, it raises that runner's until to the later of the two end times and returns. That is the whole of the recast path. It treats the paralysis as a single number, but a running paralysis is also a hold already placed on the monster, a next tick time and a caster, and none of those follow the new end time.

The most visible consequence is a hole in the hold. Each tick sets next to the current time plus gap and then adds a hold of the smaller of freeze and the time left until the end. Cutting the last hold short is right when the paralysis really ends there. When a recast arrives after that cut, though, the end moves and the hold does not, so the monster is free until the next tick comes round.

Numbers make this concrete. Take a gap of 1 and a freeze of 1, a tick at time 10.0, and an end at 10.4. The hold is 0.4 s long and next is 11.0. A 5 s recast at 10.3 raises until to 15.3 under the present lines, but the hold still lapses at 10.4 and nothing renews it before 11.0. The monster walks about for 0.6 s in the middle of a paralysis that has just been refreshed.

To close that, the runner has to remember when its last seize would have let go had the end not been in the way. I store that as seizeEnd, the tick time plus the full freeze. On a recast, the old release time is the smaller of seizeEnd and the old until, and the new one is the smaller of seizeEnd and the new until. In the example these are 10.4 and 11.0, so the recast at 10.3 adds a hold of 0.7 s and the next tick takes over at 11.0.

A simpler option is to pull next back to the current time on every recast, so that Update seizes again at once. I decide against it because a tick may also deal damage, and that would let players buy extra damage ticks by recasting quickly. Topping up only the part of the seize that was cut off leaves the tick rhythm alone. It also respects a freeze shorter than gap: if the last seize was never cut, the two release times are equal and nothing is added.

The second fault is about when a runner stops being alive. Update calls Destroy on its game object when the time runs out, but Unity carries that out later in the frame, and the Active entry is only removed in OnDestroy. Until then the runner still passes the null check. Suppose until is 20.0 and Update runs at 20.01: a 5 s cast resolved later in that frame finds the doomed runner, sets until to 25.01 and returns. The object then disappears, and the player has spent a cast on no paralysis at all.

So ending has to take effect at the moment it is decided. I put the cleanup in one method, End, which unsubscribes from the round events, releases the hold and gives up the map entry. Stop calls it before asking Unity to destroy the object, and Update goes through Stop. In the 20.01 case the entry is already gone, Begin finds nothing, and it creates a fresh runner that ends at 25.01. OnDestroy still calls End, because an object can also be destroyed from outside, for instance when a scene is unloaded, and the ended flag makes the second call harmless.

Ending early brings one new hazard. A round event can stop the runner before its own Update runs in the same frame, and Update might then add a hold after the release. Today OnDestroy would sweep that up, but with the cleanup already done it would not. Update therefore returns straight away once ended is set. A replacement runner started in that frame is safe from the old one's OnDestroy, since End does nothing the second time and only removes a map entry that points at the runner itself.

The third fault is attribution. The recast path ignores its caster argument, so the runner keeps the first one, which the damage tick probably hands on with each hit. I make the cast that sets the end time own the paralysis. If the first player's hold runs to 12 and a second player casts 5 s at time 10, the end becomes 15 and the caster becomes the second player. A 1 s cast at time 10 reaches only 11, so neither the end nor the caster changes, which keeps the existing rule that a recast can only lengthen the hold.

The cleanup also has a smaller gap. OnDestroy skips the hold release and the map removal when the monster compares equal to null, and its comment says such a monster has no map entry left. That is not so: Active is a static dictionary, and a destroyed Unity object is still a valid managed reference, so its entry stays there. In End only the hold release depends on the monster still existing. The map removal uses a reference check instead, because the lookup itself needs nothing more than a real key.

One thing still has to be checked outside this class: that NpcHold.Add with a key already in use renews that hold. The ticks reuse the same key, so it is probably meant to work that way, but the top-up can arrive while the earlier hold is still active, which a tick rarely does.

A test should pin down the 10.3 recast, with the hold reaching 11.0 and no additional damage tick. It should also cover a cast made right after Stop in the same frame, which must yield a new live runner, and a stopped runner whose Update still runs, which must add no hold. Two casters with a longer and a shorter recast settle the attribution rule. Destroying the monster while it is paralysed should leave Active without an entry for it.

@@ -89,17 +89,18 @@
         private string key;
         private float until;
         private float next;
+        // When the last seize lets go if the paralysis lasts long enough; 0 before the first one.
+        private float seizeEnd;
+        // Set once the hold is lifted, which can be earlier in the frame than OnDestroy.
+        private bool ended;
 
         public static void Begin(NpcBehaviour npc, NetworkIdentity caster, float seconds)
         {
             JolteonParalysisRunner existing;
-            // A destroyed runner left in the map compares equal to null, so a fresh runner
-            // replaces it.
+            // A paralysis leaves the map the moment it ends, so one found here is still running.
             if (Active.TryGetValue(npc, out existing) && existing != null)
             {
-                // Max means a recast can only lengthen the hold. With 3 s left, a 2 s recast
-                // leaves it at 3 s, while a 5 s recast raises it to 5 s.
-                existing.until = Mathf.Max(existing.until, Time.time + seconds);
+                existing.Extend(caster, Time.time + seconds);
                 return;
             }
             JolteonParalysisRunner runner = new GameObject("MOD_JolteonParalysis").AddComponent<JolteonParalysisRunner>();
@@ -116,18 +117,59 @@
             RoundEvents.Ended += runner.Stop;
         }
 
+        private void Extend(NetworkIdentity by, float end)
+        {
+            // A recast can only lengthen the hold. With 3 s left, a 2 s recast leaves it at 3 s,
+            // while a 5 s recast raises it to 5 s.
+            if (end <= until) return;
+            float heldUntil = Mathf.Min(seizeEnd, until);
+            until = end;
+            // The cast that sets the end owns the paralysis, so later damage counts as its
+            // caster's.
+            caster = by;
+            // A seize that was cut short by the old end gets the rest of its freeze back.
+            // Otherwise the monster would be free until the next tick.
+            float holdUntil = Mathf.Min(seizeEnd, until);
+            if (holdUntil > heldUntil && holdUntil > Time.time)
+                NpcHold.Add(npc, key, holdUntil - Time.time);
+        }
+
         private void Stop()
         {
+            // Destroy only takes effect later in the frame, so the cleanup is done here first.
+            End();
             if (this != null) Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Lifts the hold and gives up the map entry, once. A cast later in the same frame then
+        /// starts a new paralysis instead of extending this one.
+        /// </summary>
+        private void End()
+        {
+            if (ended) return;
+            ended = true;
+            RoundEvents.Started -= Stop;
+            RoundEvents.Ended -= Stop;
+            // A monster that is already destroyed has no hold left to lift.
+            if (npc != null) NpcHold.Release(npc, key);
+            // Its map entry does remain, and a destroyed monster still works as the key. The
+            // entry is removed only if it points at this runner, so a newer one stays registered.
+            JolteonParalysisRunner current;
+            if (!ReferenceEquals(npc, null) && Active.TryGetValue(npc, out current) && current == this)
+                Active.Remove(npc);
+        }
+
         private void Update()
         {
-            // Ends when the server stops, the monster dies or the time runs out; OnDestroy then
+            // A round event can stop this runner earlier in the same frame, and it must not
+            // seize again once its hold is lifted.
+            if (ended) return;
+            // Ends when the server stops, the monster dies or the time runs out; Stop then
             // lifts the hold.
             if (!NetworkServer.active || npc == null || npc.IsKilled || Time.time >= until)
             {
-                Destroy(gameObject);
+                Stop();
                 return;
             }
             if (Time.time < next) return;
@@ -138,6 +180,8 @@
             next = Time.time + gap;
             try
             {
+                // The uncut end is kept so that a recast can restore what is cut off below.
+                seizeEnd = Time.time + freeze;
                 // The hold is cut short so it never outlasts the paralysis. With 0.4 s left and a
                 // freeze of 1, it holds for 0.4 s.
                 NpcHold.Add(npc, key, Mathf.Min(freeze, until - Time.time));
@@ -154,17 +198,8 @@
 
         private void OnDestroy()
         {
-            RoundEvents.Started -= Stop;
-            RoundEvents.Ended -= Stop;
-            // A monster that is already destroyed has no hold or map entry left to clear.
-            if (npc != null)
-            {
-                NpcHold.Release(npc, key);
-                JolteonParalysisRunner current;
-                // The entry is removed only if it still points at this runner, so a newer runner
-                // for the same monster stays registered.
-                if (Active.TryGetValue(npc, out current) && current == this) Active.Remove(npc);
-            }
+            // Covers a runner destroyed from outside; after Stop this does nothing.
+            End();
         }
     }
 
